While the draw tab is open in the live-analysis sidebar, any selection made inside its content, such as picking an entry in a list, runs the draw command again. It should run only when the sidebar actually switches to that tab, so working there does not re-trigger it.

The sidebar subscribes to SelectionChanged on tabControl and, whenever the handler fires, checks whether SelectedItem is drawViewTab before executing ShowDrawViewCommand. That reads as "the draw tab was just chosen", but the check only says that the draw tab is the current one. SelectionChanged is a bubbling routed event in Avalonia, so a list box, combo box or nested tab control hosted in the tab content raises it through tabControl too. The comment above the handler promises one run each time the tab becomes selected, and the condition does not keep that promise.

Take two inputs. The user clicks the draw tab: the event's source is tabControl and SelectedItem is drawViewTab, so the command runs once, now and afterwards. The user then picks an entry in a list inside that tab: the source is the inner list, yet SelectedItem is still drawViewTab, so today the command runs a second time. With a check on the source, that event is ignored. A selection inside another tab's content does nothing either way, because SelectedItem is not drawViewTab there.

I compare e.Source with the tab control and keep the existing SelectedItem comparison. Marking inner events as handled would mean touching every control in the tab content, and any new one could bring the fault back. Remembering the last selected tab would also work, but it adds state that can drift. The source already answers the question, and a change arriving through the TabIndex binding still has tabControl as its source, so switching from the view model keeps working. The two conditions go into a small method of their own, since the lambda would otherwise hide the reason for the first one.

The command itself probably opens or refreshes the drawing surface, so a repeated run may disturb what the user is doing; that still has to be checked. Tests already construct the view directly, so one could select the draw tab and expect a single execution, raise SelectionChanged from a control inside the content and expect no more, then leave and return and expect a second.

@@ -356,13 +356,8 @@
             var drawViewTab = CreateTabItemForDrawView();
             tabControl.Items.Add(drawViewTab);
             
-            // Compares by reference, so the draw command runs each time the draw tab becomes
-            // selected, whether the user clicks it or TabIndex changes.
-            tabControl.SelectionChanged += (s, e) =>
-            {
-                if (tabControl.SelectedItem == drawViewTab)
-                    VM?.ShowDrawViewCommand.Execute(null);
-            };
+            // Covers both a click on the draw tab and a change of TabIndex.
+            tabControl.SelectionChanged += (s, e) => RunDrawViewCommandOnTabSelected(tabControl, drawViewTab, e);
 
             // Each item is cast to TabItem, so every added tab must be a TabItem.
             foreach (var item in tabControl.Items.Cast<TabItem>())
@@ -371,6 +366,18 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Runs the draw command when the tab control itself switches to the draw tab.
+        /// </summary>
+        private void RunDrawViewCommandOnTabSelected(TabControl tabControl, TabItem drawViewTab, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside the tab content arrive here as well.
+            if (e.Source != tabControl) return;
+
+            if (tabControl.SelectedItem == drawViewTab)
+                VM?.ShowDrawViewCommand.Execute(null);
         }
 
         TabItem CreateActionsTab()
